The car setup code builds children and then sets their local position in several different ad hoc ways. The bus picks positions by part index through a nested ternary. Placement should read uniformly, so that moving or adding a part means changing one clear spot, without changing the built hierarchy.

Many children in the car setup are made the same way: `Build.Obj` creates it under a parent, and then its `transform.localPosition` is assigned. For the bus this happens in a loop over a `parts` array. The position there comes from `i == 3 ? new Vector3(0, 3, -8) : i == 5 ? new Vector3(0, 1, 2) : Vector3.zero`, so the camera offsets are tied to magic indices rather than to the names "CamPos" and "CamTarget". `CarLevel` repeats the two-step pattern for START, each Stop and the EndPoint. Stop and EndPoint each need a separate statement just to set the position.

I want one small helper that creates a child at a local position and returns it. It should pass its component types through to `Build.Obj` as a params array, so `typeof(bl_MiniMapItem)` and `typeof(EndPointCollision)` still go in on the same call. I write the parameter as `System.Type[]` rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous next to UnityEngine. I considered keeping the bus loop and only adding a parallel array of positions. That still links two arrays by index. Naming the two camera parts explicitly is clearer, and the three plain parts stay in a short loop.

Order matters. The comment says child 3 is the camera position and child 5 the camera target, so the bus children must still be created as Body, FrontDoor, BackDoor, CamPos, Wheels, CamTarget. I keep that sequence. The Stop loop still builds Zone, Passenger, Arrow and Marker on the returned object. The EndPoint still gets its box and has its minimap item disabled. The helper is private to `Scenes`. I give it a specific name, `LocalChild`, so it is unlikely to clash with members in the other partial files, though that still has to be checked. `CarObjects` keeps its signature, so the call from the scene setup is unaffected.

The results stay identical. Today the child at index 3 gets (0, 3, -8) through the ternary; with the helper, "CamPos" gets (0, 3, -8) directly. For level 4 with `s = 2`, the Stop is placed at (0, 0, 40) before and after. A test should check the bus child names and local positions by index, and the Stop and EndPoint positions within a level.

@@ -23,9 +23,11 @@
             GameObject bus = Build.Obj("Bus", positions, typeof(Rigidbody)).At(0, 0, 300).Tagged("Vehicle");
             bus.GetComponent<Rigidbody>().isKinematic = true;
             bus.Box(4, false);
-            string[] parts = { "Body", "FrontDoor", "BackDoor", "CamPos", "Wheels", "CamTarget" };
-            for (int i = 0; i < parts.Length; i++)
-                Build.Obj(parts[i], bus).transform.localPosition = i == 3 ? new Vector3(0, 3, -8) : i == 5 ? new Vector3(0, 1, 2) : Vector3.zero;
+            foreach (string part in new[] { "Body", "FrontDoor", "BackDoor" })
+                LocalChild(part, bus, Vector3.zero);
+            LocalChild("CamPos", bus, new Vector3(0, 3, -8));
+            LocalChild("Wheels", bus, Vector3.zero);
+            LocalChild("CamTarget", bus, new Vector3(0, 1, 2));
             GameObject camForCar = Build.Obj("CamforCar", positions, typeof(Camera)).At(0, 5, 290).Off();
 
             GameObject parking = Build.Ui("parkingImage", null, typeof(Image)).Off();
@@ -53,22 +55,28 @@
             Build.Obj("Vehicle Manager", null, typeof(VehicleStandardInput));
         }
 
+        // A child of parent placed relative to it, with the given components.
+        static GameObject LocalChild(string name, GameObject parent, Vector3 localPosition, params System.Type[] components)
+        {
+            GameObject child = Build.Obj(name, parent, components);
+            child.transform.localPosition = localPosition;
+            return child;
+        }
+
         // Level n (inactive until LevelManager picks it): START, its stops, EndPoint 60 units ahead.
         static void CarLevel(GameObject levels, int n)
         {
             GameObject level = Build.Obj("Level" + n, levels).At(0, 0, 300 + 100 * (n - 1)).Off();
-            Build.Obj("START", level).transform.localPosition = Vector3.zero;
+            LocalChild("START", level, Vector3.zero);
             int stops;
             StopsPerLevel.TryGetValue(n, out stops);
             for (int s = 1; s <= stops; s++)
             {
-                GameObject stop = Build.Obj("Stop", level, typeof(bl_MiniMapItem));
-                stop.transform.localPosition = new Vector3(0, 0, 20 * s);
+                GameObject stop = LocalChild("Stop", level, new Vector3(0, 0, 20 * s), typeof(bl_MiniMapItem));
                 foreach (string part in new[] { "Zone", "Passenger", "Arrow", "Marker" })
                     Build.Obj(part, stop);
             }
-            GameObject end = Build.Obj("EndPoint", level, typeof(EndPointCollision), typeof(bl_MiniMapItem));
-            end.transform.localPosition = new Vector3(0, 0, 60);
+            GameObject end = LocalChild("EndPoint", level, new Vector3(0, 0, 60), typeof(EndPointCollision), typeof(bl_MiniMapItem));
             end.Box(8, true);
             // The end point shows on the minimap once the player drives (GameScript.BtnCarControls).
             end.GetComponent<bl_MiniMapItem>().enabled = false;
